When a service fault occurs, CommThreadStatus silently throws away every request still waiting in its queue. The failure event gives only a fault type and a call label, so callers cannot tell which of their requests will never be answered. Let them subscribe to a RequestsDroppedEvent that reports the ids of the discarded requests. Existing failure reporting should stay as it is, and nothing extra should be raised when no request was waiting.

HandleFaultException begins with _requests.Clear(), so a fault on one request also discards everything queued behind it. The comment above the method admits the consequence: callers of the queued requests never get their result events. What they can observe is the communication failure event, which passes faultType and typeOfCall and no request id. A caller that is waiting on a particular id cannot tell a slow answer from one that will never come.

The ids exist at the moment of the loss, because each queued RequestObject carries its RequestID; Clear simply throws them away. I want to take the requests out one at a time, gather the ids and hand them over in a separate event. Adding an id parameter to CommunicationFailureHandler is the obvious alternative, but the map control, the visualization controller and the details window all attach handlers of that delegate type, so a changed signature would break them. Raising the failure event once per dropped request would keep the signature, but it would multiply the failures those handlers see for a single fault. A new event is silent for anyone who does not subscribe.

Suppose request 6 faults while 7, 8 and 9 are waiting. Under the present lines the queue is emptied, one failure is reported, and 7, 8 and 9 vanish without a trace. Under the new lines RequestsDroppedEvent delivers an array holding 7, 8, 9 in queue order, and the same single failure follows. If 6 faults with nothing waiting, the array would be empty, so the event is not raised and only the failure is reported. Request 6 itself stays out of the array, because it is the one the failure event is about.

Other threads can enqueue while the queue is being emptied, so I read the count once and remove exactly that many entries. A request that arrives during the loop stays queued, much as one arriving just after Clear does today. Looping until the queue is empty could swallow those later arrivals as well. The ids go out after the loop ends and before the failure is reported, so a handler that resubmits work does not have it removed again by the same fault, and one that detaches itself on failure has already received its ids. An entry that is not a RequestObject has no id and is dropped without being listed. A subscriber that resubmits should limit its attempts, since a persistent fault would drop the requests again.

A test should pin the ids and their order, the dropped event coming before the failure event, no dropped event for an empty queue, and a request enqueued from the handler surviving. Present callers tend to pass RequestNumber straight into the Begin call, so those that want to use the event will have to keep that number first. The comment on HandleFaultException also needs to point to the event, so that it no longer suggests the loss goes unannounced.

@@ -153,6 +153,19 @@
         {
             if (CommunicationFailureEvent != null)
                 CommunicationFailureEvent(faultType, typeOfCall);
+        }
+
+        /// <summary>
+        /// Raised when a service fault empties the queue, before the CommunicationFailureEvent for
+        /// that fault. Carries the ids of the requests that were still waiting, oldest first, but
+        /// not the id of the request that failed. Not raised when nothing was waiting.
+        /// </summary>
+        internal delegate void RequestsDroppedHandler(int[] requestIDs);
+        internal event RequestsDroppedHandler RequestsDroppedEvent;
+        private void FireRequestsDroppedEvent(int[] requestIDs)
+        {
+            if (RequestsDroppedEvent != null)
+                RequestsDroppedEvent(requestIDs);
         }
 
         internal delegate void SetVisualizationHandler(DateTime timeStamp, int requestID);
@@ -375,11 +388,22 @@
         /// <summary>
         /// Clears the whole queue first, so every pending request is dropped and only the failing
         /// one produces a failure event. Callers of the queued requests never get their result
-        /// events.
+        /// events; RequestsDroppedEvent reports which ids were dropped.
         /// </summary>
         private void HandleFaultException(RequestObject reqObj, StatusServiceFault detail)
         {
-            _requests.Clear();
+            // The count is read once, so requests enqueued by other threads during the loop stay
+            // queued. Only the worker thread dequeues, so that many items are always available.
+            int pending = _requests.Count;
+            ArrayList droppedIDs = new ArrayList(pending);
+            for (int i = 0; i < pending; i++)
+            {
+                RequestObject dropped = _requests.Dequeue() as RequestObject;
+                if (dropped != null)
+                    droppedIDs.Add(dropped.RequestID);
+            }
+            if (droppedIDs.Count > 0)
+                FireRequestsDroppedEvent((int[])droppedIDs.ToArray(typeof(int)));
             String typeOfCall = WhatTypeOfServerCallWasIt(reqObj);
             // The fault's own reason is forwarded only when a description is present; a fault with
             // a reason but a null description is reported as Unknown.
